The category-grouped Outlook calendar source timeline is marked as user-creatable and gets its day-view loader and activity fetcher under its own type name. The add-timeline wizard, however, is registered only under the plain timeline type name. When the host opens the add wizard for the source timeline's type, it probably finds nothing and the user cannot configure that timeline. Both type names should have the wizard, as they already have the loader and fetcher. The per-type registrations should also be kept together, so that a future change to one type name cannot silently miss the other.

The plugin constructor makes five per-type registrations by hand. It registers the day-view loader and the activity fetcher under `TimelineTypeName`, then the same two under `OutlookCalendarSourceTimeline.SourceTimelineTypeName`. After that it registers the wizard factory `createAddOutlookCalendarSourceTimelineViewModel` under `TimelineTypeName` alone. A comment even notes that the wizard is registered only under that name. Last comes one `RegisterSourceType` call for the entry shown in the host's source list.

The source timeline type built in `CreateOutlookCalendarSourceTimeline` sets `IsUserCreatable = true`. The wizard being registered is called `AddOutlookCalendarSourceTimelineViewModel`, so it exists to add exactly that source timeline. When the host offers a user-creatable type, it probably looks up the add-timeline factory by that type's name. Under `SourceTimelineTypeName` nothing is registered, so that lookup comes back empty. The type can be listed and loaded but not set up through its wizard. The loader and fetcher were clearly meant to be mirrored across both names; the comment says each pair must be changed together. The wizard was left out of that mirroring.

The narrowest fix would be one more `RegisterAddTimelineViewModelFactory` line for the source timeline name. That treats the symptom, but it keeps the structure that caused it: every per-type registration written out once per name, with a comment asking future maintainers to keep them in sync. I would rather have one list of the type names this plugin serves and one private static helper that makes all per-type registrations for a single name. The constructor then loops over the list. Adding a registration, or a third type name, then changes one place, and the two names cannot drift apart again.

`RegisterSourceType` stays outside the loop on purpose. It creates one visible entry in the host's source list, and registering it under both names would probably show the Outlook calendar twice. It keeps using `TimelineTypeName` and its translated name delegate, exactly as now. The grouping rules, the category labels and the two attributed factory methods are not part of this problem and stay as they are.

Take two lookups. The host asks for the add-timeline factory under `TimelineTypeName`: today it gets `createAddOutlookCalendarSourceTimelineViewModel`, and afterwards it gets the same delegate. The host asks for the factory under `SourceTimelineTypeName`: today nothing is registered for that name, so the wizard cannot be opened. Afterwards the same delegate is returned and a new `AddOutlookCalendarSourceTimelineViewModel` is created. Loader and fetcher lookups under either name give the same objects as before.

Edge cases need some thought. The static array reads `OutlookCalendarSourceTimeline.SourceTimelineTypeName` during static initialisation. That is fine whether it is a constant or a static field of the other class. If both names were ever equal, the loader and fetcher would already be registered twice under one key today; the wizard would simply follow the same pattern, so no new kind of duplicate appears. I expect the two names differ, though this still has to be checked. The order of calls changes a little: each name now gets loader, fetcher and wizard in turn, instead of loader and fetcher for both names followed by the wizard. The registry is keyed by type name, so this should not matter. The constructor's parameters and the public constants are untouched, so dependency injection resolves the plugin exactly as before.

The comments need mending. The file header says the wizard factory is added after registering loader and fetcher under both names. The comment in the constructor says the wizard is registered only under `TimelineTypeName`. Both become false. The header should describe the shared registrations per type name, and the constructor comment should explain why the source type entry is registered only once.

A test should build the plugin against a recording `ISourceTypeRegistry`. It should check that `RegisterDayViewLoader`, `RegisterActivityFetcher` and `RegisterAddTimelineViewModelFactory` each receive both `TimelineTypeName` and `SourceTimelineTypeName`, with the injected instances. It should also check that `RegisterSourceType` is called exactly once, with `TimelineTypeName`.

@@ -1,8 +1,8 @@
 /*
  * Wires the Outlook calendar timelines into the host. The constructor registers one day-view
- * loader and one activity fetcher under both the timeline type name and the source timeline type
- * name, then adds the wizard factory and the source type entry. The two attributed factory methods
- * build the plain timeline and the category-grouped source timeline.
+ * loader, one activity fetcher and the add-timeline wizard factory under both the timeline type
+ * name and the source timeline type name, then adds the single source type entry. The two
+ * attributed factory methods build the plain timeline and the category-grouped source timeline.
  */
 using ManicTime;
 using Finkit.ManicTime.Plugins;
@@ -23,20 +23,40 @@
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 
+        /// <summary>
+        /// Type names served by this plugin. Every per-type registration (day-view loader, activity
+        /// fetcher and add-timeline wizard) is made once for each of these names, so the plain
+        /// timeline and the category-grouped source timeline cannot drift apart.
+        /// </summary>
+        private static readonly string[] RegisteredTimelineTypeNames =
+        {
+            TimelineTypeName,
+            OutlookCalendarSourceTimeline.SourceTimelineTypeName
+        };
+
         public OutlookCalendarPlugin(ISourceTypeRegistry sourceTypeRegistry, OutlookCalendarDayViewLoader loader, OutlookCalendarActivityFetcher outlookCalendarActivityFetcher,
             ITranslator translator, Func<Wizard.AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel)
         {
-            // The same loader and fetcher serve both type names, so each registration pair must be
-            // changed together.
-            sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
-            sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, outlookCalendarActivityFetcher);
-            sourceTypeRegistry.RegisterDayViewLoader(OutlookCalendarSourceTimeline.SourceTimelineTypeName, loader);
-            sourceTypeRegistry.RegisterActivityFetcher(OutlookCalendarSourceTimeline.SourceTimelineTypeName, outlookCalendarActivityFetcher);
-            // The wizard factory is registered only under TimelineTypeName.
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddOutlookCalendarSourceTimelineViewModel);
-            // The name is passed as a delegate, so the translation is looked up each time it is
+            // The same loader, fetcher and wizard factory serve every type name of this plugin.
+            foreach (var typeName in RegisteredTimelineTypeNames)
+                RegisterTimelineType(sourceTypeRegistry, typeName, loader, outlookCalendarActivityFetcher,
+                    createAddOutlookCalendarSourceTimelineViewModel);
+            // The source type entry is a single item in the host's source list, so it is registered
+            // once. The name is passed as a delegate, so the translation is looked up each time it is
             // read.
             sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => translator.GetTranslation(NameTranslationId), 6));
+        }
+
+        /// <summary>
+        /// Registers everything the host looks up by timeline type name for one type name.
+        /// </summary>
+        private static void RegisterTimelineType(ISourceTypeRegistry sourceTypeRegistry, string typeName,
+            OutlookCalendarDayViewLoader loader, OutlookCalendarActivityFetcher activityFetcher,
+            Func<Wizard.AddOutlookCalendarSourceTimelineViewModel> createAddTimelineViewModel)
+        {
+            sourceTypeRegistry.RegisterDayViewLoader(typeName, loader);
+            sourceTypeRegistry.RegisterActivityFetcher(typeName, activityFetcher);
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(typeName, createAddTimelineViewModel);
         }
 
         /// <summary>
